The negative-parameter test accepts any visible non-panel form as the handler's error report. That includes a form that was already open before Enter was pressed, such as one left over from an earlier test. In that case the test passes even if the handler reports nothing. Only a form that appears after Enter should count.

Today the test first opens the ParaKurzschluss screen and waits until Function1 shows word 50. It then opens the editor with "-1" and posts WM_KEYDOWN with Keys.Enter through XplatUI.PostMessage. After that it polls Application.OpenForms for the first form that is not a panel Form and is Visible. It takes that form as the error report, closes it, and checks the screen and word 50.

The condition never asks whether the form is new. The tests run in the shared "panel" collection. If an earlier test left a message box or another plain WinForms form open, the first poll finds it at once, and the wait succeeds even when the handler raises nothing. The same happens with any other visible stray form that is not a panel Form. Worse, the test then closes that unrelated form and may leave the real report, if one came, on top of the panel. The test is meant to prove that the error is reported, so this is a hole in the check.

I want to take a snapshot of the open forms just before Enter is posted and exclude them while waiting. The snapshot has to be taken before the PostMessage call, not after it. Enter is only queued, and a later Ui call might run after the handler has already shown its report. I capture the forms with Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray() inside m_Panel.Ui, right after the editor is opened. If the editor itself brings up a form, that form is then excluded too, which is correct because it is not the report. A simpler idea is to require Application.OpenForms to be empty of such forms beforehand. But that would make the test fail because of other tests' leftovers instead of testing this handler. Excluding the earlier forms keeps the test independent.

Take an example where a stray dialog is open before Enter and the handler reports nothing. Under the present lines the loop returns that dialog on the first poll and the test goes on to pass. Under the new lines the dialog is in the snapshot, so the loop keeps polling, and after 10 s it fails with "the handler's error was not reported". Now take the case where no stray form exists and the handler reports the error. The result is the same as today, because the new form is not in the snapshot.

@@ -43,6 +43,9 @@
             // written.
             ShowDeviceWord(screen, "Function1", 50, 0x00210005);
             System.Windows.Forms.TextBox editor = m_Panel.Ui(() => OpenEditor(screen, "Parameter", "-1"));
+            // The forms open before Enter is posted, such as one left over by an earlier test,
+            // cannot be the handler's report; the snapshot is taken before Enter is even queued.
+            System.Windows.Forms.Form[] before = m_Panel.Ui(() => Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray());
 
             // Enter reaches the input field through the panel's message loop, as a key press does.
             Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
@@ -55,9 +58,9 @@
 
             System.Windows.Forms.Form message = null;
             DateTime until = DateTime.Now.AddSeconds(10);
-            // Any visible open form that is not a panel Form counts as the report, and the wait
-            // fails after 10 s.
-            while ((message = m_Panel.Ui(() => Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(form => !(form is Form) && form.Visible))) == null)
+            // Any visible open form that is not a panel Form and was not open before Enter counts
+            // as the report, and the wait fails after 10 s.
+            while ((message = m_Panel.Ui(() => Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(form => !(form is Form) && form.Visible && !before.Contains(form)))) == null)
             {
                 Assert.True(DateTime.Now < until, "the handler's error was not reported");
                 Thread.Sleep(50);
